The load combination UI data wrapper has no clear notion of when its proxy is gone. Every call to Dispose passes through to the proxy again, and IsValidObject throws a null reference when the wrapper was built from an object of another type, although answering that question is its whole purpose. After disposal it still consults the disposed proxy.

Rework the lifetime handling so that a successfully released proxy is never released again, and IsValidObject answers false whenever the proxy is missing or already released. A failed release must stay retryable, and getProxy must keep returning what it returns today. The comments should describe the real behaviour.

The wrapper exists to hold one proxy, say whether it is usable, and let it go. The present code does the first part and is vague about the other two. Nothing in it records that the proxy has been released, so each member that cares about the proxy's state either guesses or passes the question on. I want one answer to "is there still a proxy to work with", and I want both release and validity to use it.

On the release side, Dispose calls Dispose(true), which goes through DisposeManaged into ReleaseUnmanagedResources(true), which calls m_proxy.Dispose() whenever m_proxy is not null. Releasing does not clear the field or set anything else, so a second Dispose takes the same path to the same proxy. The comment in Dispose admits as much. Whether the proxy tolerates that is probably fine in practice, but the wrapper should not depend on it: Dispose is conventionally safe to repeat, and the wrapper knows what it has already done.

On the validity side, the IsValidObject getter dereferences the proxy unconditionally. The cast constructor uses "as", so an argument of another type leaves m_proxy null without complaint. The first sign of trouble is then a NullReferenceException from the one property a careful caller reads to avoid trouble. After disposal the getter has the opposite weakness: it has a reference, so it asks a disposed proxy about itself and relays whatever that proxy says or throws.

Two inputs make this concrete. Take a wrapper built with the cast constructor from the string "abc". The cast yields null, so today IsValidObject throws, while Dispose quietly does nothing. Under the new lines the check finds m_proxy null, the && stops there, and IsValidObject returns false. Dispose still does nothing, because the same check skips the release.

Now take a wrapper from the parameterless constructor and dispose it twice. Today the proxy's Dispose runs two times, and a later IsValidObject goes to that disposed proxy. With the new lines the first Dispose calls the proxy and then stores it in m_releasedProxy. The second finds that m_proxy and m_releasedProxy are the same reference and leaves it alone, so the proxy's Dispose runs once. IsValidObject then returns false without touching the proxy.

The obvious shortcut is to set m_proxy to null after releasing it, which would make the existing null test do all the work. I reject it because getProxy hands that field out, and the converters between public objects and proxies call getProxy. Clearing the field would turn a stale reference into null for them, and a null argument can mean something quite different on the native side from a disposed one. That is a separate behaviour change nobody has asked for, so m_proxy keeps its value.

The next candidate is a plain boolean. It would work for the two constructors, but m_proxy is internal and not readonly, so other code in the assembly is able to assign it. I do not know that any does, and that would have to be checked. If it happened after a release, a boolean would wrongly declare the new proxy released and leak it. Remembering which proxy was released avoids that: a newly assigned one is a different reference, so it counts as unreleased and the next Dispose reaches it. The cost is one extra field, which normally points at the object m_proxy already keeps alive.

That approach has a limit worth stating. It remembers only the latest released proxy. If somebody assigned a second proxy, released it, and then put the first one back, the first would be considered unreleased again and disposed once more, which is what happens today anyway. Keeping a set of every proxy ever released would be out of proportion for a wrapper meant to hold one.

The moment at which the release is recorded matters. I store the reference after m_proxy.Dispose() returns, not before. If the native release throws, the wrapper still regards the proxy as unreleased, so a second Dispose tries again, just as it does now. Recording it first would turn a failed release into a silent leak. The price is that two threads calling Dispose at the same moment could both pass the check. The present code offers no protection there either, and I do not want to suggest a thread-safety promise by adding a lock.

With the state in one place, the chain of private methods has little left to justify it. DisposeManaged and DisposeNative differ only in the boolean they forward and in a GC.SuppressFinalize call that the public Dispose makes as well. I let Dispose(bool) forward its argument straight to ReleaseUnmanagedResources. Both protected virtual methods keep their signatures, and the first still calls the second, so any override continues to run at the same point. The check sits inside ReleaseUnmanagedResources rather than in Dispose, so an override is still invoked on every call as before.

One small consequence is that calling Dispose(true) directly, without the public method, no longer suppresses finalization. No finalizer appears among the lifetime code I am touching, so this would matter only to a derived class that adds one and bypasses Dispose(). Such a finalizer would normally call Dispose(false), which releases nothing. I consider that harmless, and the public Dispose keeps its own SuppressFinalize and KeepAlive calls.

The documentation needs to follow. The parameter text on the two protected methods says that false releases only unmanaged resources, yet with false the proxy is not touched at all. I rewrite it to say that true releases the proxy and false leaves it alone. The reason is sound: on a finalizer path the proxy may already have been finalized, so calling into it would be unsafe. The comments about repeated disposal and the missing null check become untrue with this work, so they go. The class remarks gain a short statement of the lifetime rule.

I leave the cast constructor's tolerance alone. Throwing on a wrong type might look cleaner, but it would move a failure into construction for any code that now builds an empty wrapper and never uses it. Once IsValidObject works for such a wrapper, the caller has a proper way to detect it. The GC.KeepAlive calls also stay, since the getter still makes a native query whenever an unreleased proxy exists.

A test should pin down five things. A wrapper built from a foreign object answers false and can be disposed without an exception. A fresh wrapper reports whatever its proxy reports. After one or two Dispose calls the answer is false, and getProxy still returns the same reference as before. A proxy assigned to m_proxy after a release is itself released by the next Dispose. Finally, if the proxy can be made to throw on its first release, a second Dispose should reach it again; that case may need a substitute proxy, so I have to check whether the type allows one.

@@ -14,26 +14,42 @@
     /// <para>
     /// Members of this class are not usable unless acquired form a proper methods of the IElectricalAnalyticalLoadCombinationCalculator type.
     /// </para>
+    /// <para>
+    /// Once its proxy has been released, an instance does not release it again. From then on, and
+    /// also when it never received a usable proxy, it reports itself as not valid.
+    /// </para>
     /// </remarks>
     internal class ElectricalAnalyticalLoadCombinationUIData : IDisposable
     {     
         /// <summary>
         /// The cast constructor can leave this null, while the parameterless constructor fills it
-        /// from the marshalling module.
+        /// from the marshalling module. Releasing the proxy does not clear this field, so getProxy
+        /// keeps returning the same reference afterwards.
         /// </summary>
         internal ElectricalAnalyticalLoadCombinationUIDataProxy m_proxy;
+
+        /// <summary>
+        /// The proxy this wrapper released last, or null while nothing has been released.
+        /// </summary>
+        /// <remarks>
+        /// This is a reference rather than a flag because m_proxy can be reassigned from inside the
+        /// assembly, and a newly assigned proxy still has to be released.
+        /// </remarks>
+        private ElectricalAnalyticalLoadCombinationUIDataProxy m_releasedProxy;
 
         #region Internal Constructor
         /// <exclude />
         internal ElectricalAnalyticalLoadCombinationUIData(Object proxy)
         {
-            // The "as" cast stores null for a proxy of another type instead of throwing.
+            // The "as" cast stores null for a proxy of another type instead of throwing. Such a
+            // wrapper has nothing to release and reports itself as not valid.
             m_proxy = proxy as ElectricalAnalyticalLoadCombinationUIDataProxy;
         }
         /// <exclude />
         internal ElectricalAnalyticalLoadCombinationUIData()
         {
-            // Creates a fresh native object owned by this wrapper and released on Dispose(true).
+            // Creates a fresh native object owned by this wrapper and released by the first
+            // Dispose(true) that succeeds.
             m_proxy = OSPMarshallingModule.CreateElectricalAnalyticalLoadCombinationUIData();
             // Keeps the new wrapper reachable until the native creation and assignment are
             // complete.
@@ -43,17 +59,21 @@
 
         #region Protected Members
         /// <summary>
-        /// Releases the unmanaged resources used by an APIObject and optionally releases the managed resources
+        /// Releases the proxy held by this wrapper, unless it has already been released
         /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <param name="disposing">True to release the proxy; false to leave it alone, because it may
+        /// already have been finalized.</param>
         protected virtual void ReleaseUnmanagedResources(System.Boolean disposing)
         {
             if (disposing)
             {
-                // Skips disposal when the cast constructor stored null.
-                if (m_proxy != null)
+                // Skips disposal when the cast constructor stored null and when an earlier call has
+                // already released this proxy.
+                if (HasUnreleasedProxy())
                 {
                     m_proxy.Dispose();
+                    // Recorded only after the call returns, so a release that throws can be retried.
+                    m_releasedProxy = m_proxy;
                 }
             }
 
@@ -66,17 +86,35 @@
         /// <summary>
         /// Returns whether the ElectricalAnalyticalLoadCombinationUIData is a valid object
         /// </summary>
+        /// <remarks>
+        /// False when there is no proxy or the proxy has been released; otherwise the proxy decides.
+        /// </remarks>
         public System.Boolean IsValidObject
         {
             get
             {
-                // Dereferences the proxy without a null check, so it throws when the proxy is
-                // null.
-                System.Boolean value = getProxyAsElectricalAnalyticalLoadCombinationUIDataProxy().IsValidObject;
+                // A missing or released proxy has no native object left to ask, so it is not
+                // consulted.
+                System.Boolean value = HasUnreleasedProxy()
+                    && getProxyAsElectricalAnalyticalLoadCombinationUIDataProxy().IsValidObject;
                 // Prevents collection of the wrapper during the native validity query.
                 GC.KeepAlive(this);
                 return value;
             }
+        }
+        #endregion
+
+        #region Proxy lifetime
+        /// <summary>
+        /// Tells whether this wrapper holds a proxy that it has not released yet.
+        /// </summary>
+        /// <remarks>
+        /// Both the release path and IsValidObject rely on this, so they cannot disagree about
+        /// whether the proxy is still in use.
+        /// </remarks>
+        private System.Boolean HasUnreleasedProxy()
+        {
+            return m_proxy != null && !Object.ReferenceEquals(m_proxy, m_releasedProxy);
         }
         #endregion
 
@@ -94,33 +132,14 @@
         #endregion
 
         #region IDisposable Members
-        private void DisposeManaged()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void DisposeNative()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
         /// Dispose pattern method to clean up unmanaged resources (if any)
         /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <param name="disposing">True to release the proxy; false to leave it alone, because it may
+        /// already have been finalized.</param>
         protected virtual void Dispose(System.Boolean disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                // Passing false releases nothing, because the proxy is only disposed when
-                // disposing is true.
-                DisposeNative();
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
 
@@ -129,7 +148,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeated Dispose calls dispose the proxy again each time.
+            // Once a call has released the proxy, repeated Dispose calls no longer reach it.
             Dispose(true);  // call the Dispose(bool) method above
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
